A dynamic column's stored code carries its own identifier baked into the names of the generated GetValue and GetCaption methods. That identifier is built from the column's category, name and ID. Once any of these changes, the stored text no longer matches the class and method names the column looks up, and evaluation fails with "Method ... not found".

The same happens when code is written before the column is named, or is read back and saved again. The code should follow the column's current identity whatever order things happen in. Existing columns with a stale identifier should recover without manual edits. When a lookup still fails, the error should say which methods the compiled class declares.

The `Code` property stores raw text in `base.Code`. On every read it replaces `%Name%` with `UniqueId`, and on write it stores whatever it is given. `UniqueId` comes from `MakeUniqueIdent(Category + Name, ID)`, so it changes whenever any of those three change. `ClassName` is `UniqueId + "_Calculator"`, and `GetMethod` builds the expected method name from `MethodNameGetValue` or `MethodNameGetCaption` with the current `UniqueId`. Everything that is looked up at run time therefore follows the current identity. The stored text, however, usually does not.

There are three ways the literal identifier ends up in storage. First, `InitCode` builds the declarations with `ReplaceAll(MethodNameGetValue, "%Name%", UniqueId)`, so the very first version of the code already holds the identifier of that moment. Second, the editor document's setter lambda assigns `Code` from the extracted editor text, and that text was produced from the filled-in getter. Third, any caller that reads `Code` and sets it back stores the filled-in form, which the getter comment already warns about.

So take a column whose identifier is U1 when its table is chosen. The stored text then contains `public Object GetValueU1(...)` and `public Object GetCaptionU1(String id)`. Renaming it gives identifier U2. `GetCode` now emits class `U2_Calculator`, but it still contains `GetValueU1`. `GetMethod` asks for `GetValueU2` and throws "Method 'GetValueU2' not found".

The example program builds columns through a helper taking a name and a return line, so the order in which `Name`, `TableName` and `InitCode` are touched there decides whether the code works. If `ID` also shifts when a freshly added row is saved, which is probably the case, even a correctly ordered setup can go stale.

The fix I want is to make the placeholder form the stored form. `InitCode` will write `MethodNameGetValue` and `MethodNameGetCaption` as they are, with `%Name%` inside. The `Code` setter will turn the identifier back into `%Name%` before storing, and the getter keeps filling it in on the way out. Reading `Code` still returns exactly what it returns today for a freshly initialised column: declarations named with the current `UniqueId`. So `GetCode`, the editor and the compiled class see no difference.

That alone does not help rows already saved with an old identifier. Their stored text never contains `%Name%`, and the current `UniqueId` does not appear in it either. I therefore also want to recognise a stale identifier. The code generated by `InitCode` always declares a GetValue and a GetCaption method with the same suffix. I look for public, internal, protected or private declarations of the form `<type> GetValueX(` and `<type> GetCaptionX(`, and take the suffixes that occur for both.

If exactly one such suffix exists, it is the old identifier. I replace `GetValueX` and `GetCaptionX` with the placeholder names wherever they occur, so a call from one generated method to the other follows as well. The getter runs the same normalisation before filling in. An old row therefore reads back correctly at once, and is stored in placeholder form the next time anything writes `Code`.

I prefer this to a fallback in `GetMethod` that picks any method starting with "GetValue". `DynamicColumnCalculator` passes `MethodNameGetValue` with a group name to `GetMethod`, and a loose fallback there could silently pick a user helper. It would also leave the compiled class and the stored text disagreeing. Fixing the text keeps the compiled code, the class name and the lookups in step. Overriding `Name` and `Category` to regenerate code on change would be another route, but it would overwrite user code, as the `TableName` setter does, which is exactly what must not happen here.

The normalisation must not damage user code, so I keep it narrow. The current identifier is only replaced as the whole tokens `GetValue<id>` and `GetCaption<id>`, with word boundaries on both sides, and the identifier goes through `Regex.Escape`. A helper such as `GetValueU1Total` is left alone. A placeholder never matches the declaration pattern, because `%` is not a word character.

Stale detection only runs when no placeholder names remain after the first pass. Otherwise a user pair like `GetValueTotal`/`GetCaptionTotal` next to the real generated pair could be renamed into duplicates. If two or more stale pairs exist I leave the text as it is rather than guess. Null or empty code is returned unchanged, so the getter behaves as before on empty rows.

The second observable change is the not-found message in `GetMethod`. After a rename the compiled assembly can still be the old one until the cache resyncs, and "Method 'GetValueU2' not found" alone does not tell the user why. I list the public instance methods of the compiled class whose names start with GetValue or GetCaption, for example "compiled class declares GetValueU1, GetCaptionU1". When there are none, the message stays exactly as it is today.

Around this, several comments become wrong and need mending. The getter comment about storing the literal `UniqueId` is one. The `UniqueId` comment should say that the text follows automatically but the assembly still has to be rebuilt. The `InitCode` summary and the editor document setter also need to mention the placeholder form. `GetValue`, `GetCaption`, `SetContext` and `GetCode` need no change, since they only consume `Code` through the getter or look names up from the current identity. I need `System.Text.RegularExpressions` for this, and `HashSet` and the Linq `Cast`/`Select` calls come from imports the file already has.

A test should pin down several cases. Create a column, set `TableName`, then change `Name`: `Code` should read with `GetValue` plus the new `UniqueId`, and `GetValue` with a row array should return the column's value. Setting `Code` to its own read-back value and renaming again should still work.

More tests: raw text containing a pair with an arbitrary suffix should read back with the current identifier. Text with two stale pairs, or with a placeholder pair plus a helper pair, should come back with the helpers untouched. Finally, a lookup against a compiled class lacking the expected method should produce a message naming the methods the class does declare.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace dorbenor.reporting.dynamic.columns;
 
@@ -7,6 +8,17 @@
 {
     public const string MethodNameGetCaption = "GetCaption%Name%";
     public const string MethodNameGetValue = "GetValue%Name%";
+
+    // Declarations of the generated methods in the shape InitCode writes them, e.g.
+    // "public Object GetValueX(". The id group is the identifier baked into the name. Placeholder
+    // names never match because % is not a word character.
+    private static readonly Regex ValueDeclaration = new(
+        @"\b(?:public|internal|protected|private)\s+[\w\.\[\]<>?]+\s+GetValue(?<id>\w+)\s*\(",
+        RegexOptions.Compiled);
+
+    private static readonly Regex CaptionDeclaration = new(
+        @"\b(?:public|internal|protected|private)\s+[\w\.\[\]<>?]+\s+GetCaption(?<id>\w+)\s*\(",
+        RegexOptions.Compiled);
 
     [Soneta.Types.ControlEdit((Soneta.Types.ControlEditKind)12)]
     public override string TableName
@@ -27,11 +39,13 @@
     {
         get 
         { 
-            // Placeholders are filled in on every read. Setting a value that was read back stores
-            // the current UniqueId literally.
-            return (Soneta.Business.MemoText)Soneta.Core.Tools.ReplaceAll((string)base.Code, "%Name%", UniqueId);
-        }
-        set => base.Code = value;
+            // Stored code keeps %Name% in the generated method names and is filled in on every read,
+            // so the names always follow the current UniqueId. Code stored with an older identifier
+            // baked in is brought in line on the way out as well.
+            return (Soneta.Business.MemoText)Soneta.Core.Tools.ReplaceAll(NormalizeCode((string)base.Code), "%Name%", UniqueId);
+        }
+        // A value that was read back and is set again is stored with the placeholders restored.
+        set => base.Code = (Soneta.Business.MemoText)NormalizeCode((string)value);
     }
     
     private Soneta.Business.Context context;
@@ -50,7 +64,8 @@
     public string UniqueId
     {
         // Built from Category, Name and ID. Renaming or recategorising changes the method and
-        // class names the compiled code must contain.
+        // class names the compiled code must contain. Stored Code keeps %Name% in the generated
+        // method names, so the text follows automatically; the assembly still has to be rebuilt.
         get { return Soneta.Tools.CoreTools.MakeUniqueIdent(Category + Name, ID); }
     }
 
@@ -119,7 +134,16 @@
         System.Reflection.MethodInfo? method = classType.GetMethod(methodName);
 
         if (method == null) {
-            throw new System.Exception($"Method '{methodName}' not found");
+            // Name the generated methods the compiled class does declare. A mismatch usually means
+            // the assembly was built before the column was renamed.
+            string declared = string.Join(", ", classType
+                .GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+                .Select(m => m.Name)
+                .Where(n => n.StartsWith("GetValue", System.StringComparison.Ordinal) || n.StartsWith("GetCaption", System.StringComparison.Ordinal))
+                .Distinct());
+            throw new System.Exception(string.IsNullOrEmpty(declared)
+                ? $"Method '{methodName}' not found"
+                : $"Method '{methodName}' not found; compiled class declares {declared}");
         }
 
         return method;
@@ -127,19 +151,20 @@
 
     /// <summary>
     /// Replaces Code entirely. returnValueLine must be a complete statement, and an unknown
-    /// TableName throws through RowType.
+    /// TableName throws through RowType. The generated method names keep the %Name% placeholder,
+    /// so renaming the column later does not leave them behind.
     /// </summary>
     public void InitCode(string returnValueLine = null)
     {
         if (!string.IsNullOrWhiteSpace(TableName))
         {
             System.Text.StringBuilder builder = new();
-            builder.AppendLine($"public Object {Soneta.Core.Tools.ReplaceAll(MethodNameGetValue, "%Name%", UniqueId)}({RowType.Name}[] rows)");
+            builder.AppendLine($"public Object {MethodNameGetValue}({RowType.Name}[] rows)");
             builder.AppendLine("{");
             builder.AppendLine(returnValueLine ?? "\treturn String.Empty;");
             builder.AppendLine("}");
             builder.AppendLine();
-            builder.AppendLine($"public Object {Soneta.Core.Tools.ReplaceAll(MethodNameGetCaption, "%Name%", UniqueId)}(String id)");
+            builder.AppendLine($"public Object {MethodNameGetCaption}(String id)");
             builder.AppendLine("{");
             // The default caption is the generated class name, UniqueId followed by "_Calculator".
             builder.AppendLine("\treturn this.Column.ClassName;");
@@ -151,6 +176,56 @@
             Code = (Soneta.Business.MemoText)string.Empty;
     }
     
+    /// <summary>
+    /// Returns code with the identifier of the generated GetValue/GetCaption pair turned back into
+    /// the %Name% placeholder. The current UniqueId is always replaced. If no placeholder names are
+    /// left after that, a single stale identifier, one declared for both a GetValue and a GetCaption
+    /// method, is replaced too. Replacement covers every occurrence of the two method names; helper
+    /// methods and everything else stay as written.
+    /// </summary>
+    internal string NormalizeCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return code;
+
+        string result = ReplaceGeneratedIdentifier(code, UniqueId);
+
+        // When the placeholder pair is already there, any other pair belongs to the user.
+        if (!result.Contains(MethodNameGetValue) && !result.Contains(MethodNameGetCaption))
+        {
+            string? stale = FindStaleIdentifier(result);
+            if (stale != null)
+                result = ReplaceGeneratedIdentifier(result, stale);
+        }
+
+        return result;
+    }
+
+    private static string? FindStaleIdentifier(string code)
+    {
+        HashSet<string> captionIds = new(CaptionDeclaration.Matches(code).Cast<Match>().Select(m => m.Groups["id"].Value));
+        List<string> candidates = ValueDeclaration.Matches(code).Cast<Match>()
+            .Select(m => m.Groups["id"].Value)
+            .Where(captionIds.Contains)
+            .Distinct()
+            .ToList();
+
+        // With more than one pair the code is ambiguous, and guessing would rename the wrong methods.
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    private static string ReplaceGeneratedIdentifier(string code, string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return code;
+
+        // Whole tokens only, so GetValue<id>Total and similar names are left alone.
+        return Regex.Replace(
+            code,
+            @"\b(?<method>GetValue|GetCaption)" + Regex.Escape(id) + @"\b",
+            m => m.Groups["method"].Value == "GetValue" ? MethodNameGetValue : MethodNameGetCaption);
+    }
+
     public object GetListTableName()
     {
         // Returned as object holding a List<string> of every registered table name.
@@ -175,6 +250,8 @@
                     fileName + ".cs",
                     false,
                     GetCode,
+                    // Editor text goes through the Code setter, so the identifier is stored as %Name%
+                    // again.
                     text => Code = (Soneta.Business.MemoText)Soneta.Business.Compiler.CompilerTools.ExtractCode(text));
             
             yield return new Soneta.Business.Compiler.RuntimeDocument(this, fileName + ".dbinit.xml");
